Older settings files often lack keys that newer versions of the program store, such as window positions or display flags. Setting such a key today fails quietly. To add it, a caller must notice the failure and call create with the parent path and element name split by hand. I want one call that sets a value by its full XPath and adds the element when it is missing.

Today `update` loads the document, calls `SelectSingleNode(xpath)` and assigns `InnerText` to the result. When the element is not in the file, `SelectSingleNode` returns null. The assignment then throws a NullReferenceException, which `access` catches. The call returns false, `hresult` becomes -2147467261, and nothing is saved. Callers such as the form that stores `/colposcopy/config/FormCaptureLocation` ignore the return value, so a settings file from an older install never picks up the new key. `create` can add the element, but it takes the parent path and the element name as separate arguments. It also appends a node every time, even if one already exists. So it cannot simply be called instead of `update`.

I want a separate `write(xpath, value)` rather than changing `update`. Existing callers, and the test that expects `update` on a missing node to fail with that hresult, must keep their behaviour. Calling `update` and then `create` from every caller would spread the path-splitting logic across the program. `write` reuses `load` and `access`, so it follows the same contract as the other members. It re-reads the file on every call, saves at once, and sets `accessSucceeded`, `hresult` and `errorMessage`.

The logic is simple. If `SelectSingleNode(xpath)` finds a node, set its text. Otherwise split the path at its last '/'. Create an element named by the final segment, append it to the node the prefix selects, then set the text and save. For example, take a file whose `/colposcopy/config` holds only `<server>a</server>`. Today `update("/colposcopy/config/bShowFileName", "True")` returns false and the file is unchanged. With the new method, `write` with the same arguments returns true, and a fresh reader's `read` of that path gives "True". Now take `write("/colposcopy/config/server", "b")` on the same file. The node exists, so its text becomes "b" and no second `server` element appears. That matches what `update` does today.

Several edge cases fall into the existing error handling. None of them needs special code. If the parent is missing too, `SelectSingleNode` on the prefix returns null, and `AppendChild` throws a NullReferenceException. `write` creates only one level. The call fails with the same hresult a missing node gives elsewhere, and nothing is saved. A path without a slash makes `LastIndexOf` return -1, so `Substring(0, slash)` throws an ArgumentOutOfRangeException. A last segment with a predicate, such as `item[2]`, is not a valid element name, so `CreateElement` throws. A missing file or corrupt XML fails inside `load` exactly as it does for `read`. In every failure case `doc.Save` is never reached, so the file on disk stays intact.

The class summary says update and create save at once. It should name `write` as well. Tests should cover three cases. The first creates a missing key and checks that a new reader reads it back. The second overwrites an existing key and checks that only one element with that name remains. The third uses a missing parent and checks that `accessSucceeded` is false, `hresult` is -2147467261, and the file content is unchanged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads and writes an XML settings file by XPath, for example "/colposcopy/config/server".
     /// The file is loaded at every call, so a file written after this object was made is seen,
-    /// and update and create save at once. Every call sets accessSucceeded; a failed call also
+    /// and update, create and write save at once. Every call sets accessSucceeded; a failed call also
     /// sets hresult to the exception's HResult (file missing, node missing or corrupt XML) and
     /// errorMessage.
     /// </summary>
@@ -59,6 +59,29 @@
             });
         }
 
+        /// <summary>
+        /// Sets the node's text like update, but when the node is missing appends an element
+        /// named by the last step of the xpath under the node the rest of the xpath selects.
+        /// Only one level is created: a missing parent makes the call fail.
+        /// </summary>
+        public bool write(string xpath, string value)
+        {
+            return access(() =>
+            {
+                XmlDocument doc = load();
+                XmlNode node = doc.SelectSingleNode(xpath);
+                if (node == null)
+                {
+                    int slash = xpath.LastIndexOf('/');
+                    XmlElement element = doc.CreateElement(xpath.Substring(slash + 1));
+                    doc.SelectSingleNode(xpath.Substring(0, slash)).AppendChild(element);
+                    node = element;
+                }
+                node.InnerText = value;
+                doc.Save(XmlFileNamePath);
+            });
+        }
+
         public bool BackupConfigFile(string destPath)
         {
             return access(() => File.Copy(XmlFileNamePath, destPath, true));
